On level 7 the fire slider drains by a fixed amount every rendered frame while the hose ray hits water. How long the player must spray therefore depends on the device's frame rate. At 30 frames per second it takes twice as long as at 60, and at 120 it takes half as long. The slider also keeps draining while the game is paused through a zero time scale. Extinguishing should take the same play time on every device, matching today's pace at 60 frames per second, and should stop while game time is stopped.

While the ray cast along the object's forward axis hits a collider tagged water, LateUpdate subtracts a flat 0.005 from Gameplay_Script_Handler.gsh.fireSlider.value. LateUpdate runs once per rendered frame, so the drain counts frames, not time. The comment next to the subtraction says so: a slider starting at 1 needs 200 frames of hits. How long that takes depends entirely on the frame rate. The header comment describes the same per-frame drop of 0.005.

Some numbers make the effect clear. At 60 frames per second, 200 frames take about 3.3 seconds. At 30 frames per second, the same slider takes about 6.7 seconds, and at 120 about 1.7 seconds. A slower phone makes the level harder and a faster one makes it trivial. There is a second problem. The subtraction ignores Time.timeScale, so if the game is paused by setting the time scale to 0 and LateUpdate keeps running, aiming at water still empties the slider. That can complete the level during a pause.

The fix is to express the drain as a rate per second and scale it by Time.deltaTime. Time.deltaTime is scaled by the time scale, so a paused game drains nothing. Unity already caps it with the maximum delta time, so a single hitch cannot take out an unbounded amount. I add a public drainPerSecond field that defaults to 0.3. That is exactly 0.005 × 60, so the level plays as it does now at 60 frames per second. At 30 frames per second each frame removes 0.3 × 0.0333 ≈ 0.01, and 100 frames, again about 3.3 seconds, empty a slider that starts at 1.

I considered just writing 0.3f * Time.deltaTime inline. A field is better because the component is created at runtime with AddComponent, and the setup code, like the existing assignment of rayDistance = 20, can then tune the pace without touching this class. Callers set only rayDistance today, so a default in the field initializer keeps their behaviour. The computation goes into a small helper, fireDrainThisFrame, next to delayedLevelComplete and named in the same lowerCamel style. The helper also returns 0 for a zero or negative rate. Without that, a negative value set by mistake would refill the slider while the player sprays.

The completion check stays as it is. The slider clamps its value to its minimum, so a time-based step that would go below 0 still lands on exactly 0. The `== 0` comparison and its comment therefore remain correct. Uneven steps such as 0.0049 or 0.0123 just overshoot zero and get clamped. The sequence that hides the slider, starts delayedLevelComplete and sets enabled to false is unaffected. So is the debug ray drawn every level-7 frame.

The comments have to follow the new behaviour. The header comment must stop saying the slider drops by 0.005 and say the drop is drainPerSecond times the frame time. The comment above the subtraction must stop counting 200 frames and instead give the roughly 3.3 seconds of contact a full slider needs at the default rate, at any frame rate.

A test should pin down a few things: with a fixed delta time of 1/30 and of 1/120, a slider starting at 1 reaches 0 after the same simulated second count, about 3.3 seconds. With a time scale of 0 the value does not change while the ray hits water. With drainPerSecond at 0 or below, the value never rises. The level-complete coroutine should still start only once.

Nothing outside this component needs to change. rayDistance keeps its name and type, so the existing setups that assign 20 to it through AddComponent or GetComponent still compile and behave the same.

@@ -1,6 +1,7 @@
 /*
  * On level 7 only, each LateUpdate casts a ray rayDistance ahead along this object's forward axis.
- * While the ray hits a collider tagged water, the shared fireSlider drops by 0.005. When the
+ * While the ray hits a collider tagged water, the shared fireSlider drops by drainPerSecond
+ * times the frame's Time.deltaTime, so the drain follows play time, not frame count. When the
  * slider reads exactly 0, it is hidden and this component disables itself. A coroutine then hides
  * the controls and the water spray and, one second later, shows the level-complete dialog.
  */
@@ -11,6 +12,10 @@
 public class PlantingScenario : MonoBehaviour
 {
     public float rayDistance;
+    // Slider units the water removes per second of contact. 0.3 per second equals 0.005 per
+    // frame at 60 frames per second, so a slider starting at 1 empties in about 3.3 seconds
+    // whatever the frame rate.
+    public float drainPerSecond = 0.3f;
  
     void LateUpdate()
     {
@@ -31,9 +36,10 @@
                 if (rayHit.collider.CompareTag("water"))
                 {
                     Debug.Log("machutun4");
-                    // At 0.005 per frame, a slider starting at 1 needs 200 frames of hits to
-                    // empty.
-                    Gameplay_Script_Handler.gsh.fireSlider.value -= 0.005f;
+                    // The drain is per second of contact, not per frame, so at the default
+                    // rate a slider starting at 1 needs about 3.3 seconds of hits to empty,
+                    // and nothing drains while the time scale is 0.
+                    Gameplay_Script_Handler.gsh.fireSlider.value -= fireDrainThisFrame();
                     Debug.Log(Gameplay_Script_Handler.gsh.fireSlider.value);
                     // A Slider clamps its value to minValue, so with a minimum of 0 this exact
                     // comparison can match.
@@ -56,6 +62,18 @@
         }
     }
 
+    // Amount the fire slider loses in the current frame. Scaled by Time.deltaTime so the
+    // drain follows play time rather than the number of frames rendered. A rate of zero or
+    // below drains nothing instead of refilling the slider.
+    float fireDrainThisFrame()
+    {
+        if (drainPerSecond <= 0f)
+        {
+            return 0f;
+        }
+        return drainPerSecond * Time.deltaTime;
+    }
+
     IEnumerator delayedLevelComplete()
 
     {
